When a selectable rule action fails to initialize, it shows an error and is allowed to start over, but only if the caller passes in the parent rule, the edited model, the capabilities and the default camera again. A view that only displays the action has none of these. It also gets no direct signal that starting over makes sense, because an error text alone does not say so.

Let an action report, in a bindable way, that its last initialization failed and can be repeated, and let it be repeated without supplying those inputs again. Existing initialization calls must behave as they do now.

InitializeAsync is already built with a second attempt in mind. It clears ErrorMessage at the start of each attempt, and the comment there says this is what lets a failed instance retry. The finally block resets IsLoading so that the re-entry guard does not block later calls. So the class permits a retry, but it leaves all the work of one to whoever made the first call.

That work consists of four values: parentRule, modelToEdit, capabilities and defaultSelectedCameraId. A view bound to the action sees its properties, not those arguments, so a retry button has to be routed back to the code that opened the editor. The view also has to guess when to offer it. ErrorMessage is a display text, and an inheritor can probably set it for reasons other than initialization. IsInitialized being false is no better, since it is equally false before the first attempt and during one.

I want the view model to hold both pieces itself: a CanRetryInitialization property that goes through Get and Set like its neighbours, so bindings are notified, and a RetryInitializationAsync method without parameters. To remember the inputs I keep one delegate that calls InitializeAsync with the captured arguments. Four separate fields would do the same job, but they would have to be kept in step with each other, and they would invite inheritors' code to read them for other purposes. Because the delegate goes through InitializeAsync, a retry gets the same guard, loading state and error handling as a first attempt, and there is no second copy of that sequence to maintain.

Take an attempt with modelToEdit null and defaultSelectedCameraId 7, where the hook sets ErrorMessage to "Server offline". Today the attempt ends with that text and IsLoading false, and repeating it means someone has to pass the rule, null, the capabilities and 7 once more. With the new members the same attempt ends with CanRetryInitialization true, and RetryInitializationAsync calls InitializeAsync with exactly those values. If the hook then leaves ErrorMessage empty, CanRetryInitialization ends up false and the delegate is dropped. A hook that throws an ordinary exception ends in the same retryable state, because the flag is derived from IsInitialized in the finally block.

Order matters in that block. I set CanRetryInitialization before IsLoading goes false, so anything reacting to the end of loading already finds the right value. The other way round, a listener could start a new attempt as soon as IsLoading changes, and the old attempt would then mark the action as retryable while the new one is running. At the start, the flag is cleared together with ErrorMessage, before the hook runs, so a running attempt does not advertise a retry.

Calling the new method at the wrong moment has to be harmless, since a button click can arrive late. Before any attempt the flag is false, while the hook runs it is false, and after success it is false and the delegate is null; in each case the method returns a completed task. Releasing the delegate on success also means the action does not keep the rule and capabilities alive through it for the rest of its life.

One limit I accept is that a retry uses the inputs of the failed attempt, even if the rule or the capabilities have been replaced since. A capabilities sequence that can only be enumerated once would also be a poor fit, though callers probably pass collections. The documentation on the method sends callers with newer values to InitializeAsync, which replaces the remembered ones. ComponentActionViewModel and StandardSelectableActionViewModelBase both derive from this class, so they gain the two members without any change. I leave the interface alone, so code that only holds the interface type does not see them yet.

A test should use a small inheritor whose hook fails first by message, then by exception, then succeeds. It should check that each retry hands the hook the same four arguments, that CanRetryInitialization is true after both failures and false during an attempt and after success, and that a retry before the first attempt or after success never reaches the hook. It should also read the flag at the moment IsLoading turns false, because that pins the ordering.

@@ -5,7 +5,8 @@
  * InitializeAsync is the public entry point. It blocks re-entry, marks loading, copies the rule's
  * server id, and then calls the InitializeInternalAsync hook that inheritors implement. Success is
  * judged by whether ErrorMessage is still empty afterwards, so an inheritor can fail either by
- * setting that message or by throwing.
+ * setting that message or by throwing. After such a failure, RetryInitializationAsync repeats the
+ * attempt with the arguments it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 /// </summary>
 internal abstract class SelectableActionViewModelBase : ViewModelBase, ISelectableActionViewModel
 {
+    // Repeats the latest initialization attempt with its original arguments. It is null before the
+    // first attempt and after a successful one.
+    private Func<Task>? _retryInitialization;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -123,6 +128,16 @@
         private set => Set(value);
     }
     
+    /// <summary>
+    /// Whether the last initialization attempt failed and can be repeated with
+    /// <see cref="RetryInitializationAsync" />
+    /// </summary>
+    public bool CanRetryInitialization
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
+
     /// <inheritdoc cref="ISelectableActionViewModel.ErrorMessage" />
     public string ErrorMessage
     {
@@ -168,6 +183,9 @@
             // Clearing the previous error means the check after the hook reflects only this
             // attempt, which lets a failed instance retry.
             ErrorMessage = null;
+            CanRetryInitialization = false;
+            _retryInitialization =
+                () => InitializeAsync(parentRule, modelToEdit, capabilities, defaultSelectedCameraId);
 
             // The server id is copied before the hook runs, so inheritors can already rely on it
             // during their own initialization.
@@ -196,10 +214,33 @@
         }
         finally
         {
+            // The outcome is settled before loading ends, so whatever reacts to IsLoading already
+            // finds the right value.
+            CanRetryInitialization = !IsInitialized;
+            if (IsInitialized)
+            {
+                _retryInitialization = null;
+            }
+
             // This runs on success, on a reported error and on a caught exception alike. Without
             // it, the re-entry guard would block every later call.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Repeats a failed initialization with the arguments of that attempt. Does nothing when
+    /// <see cref="CanRetryInitialization" /> is false. A caller that holds newer arguments should
+    /// call <see cref="InitializeAsync" /> instead.
+    /// </summary>
+    public Task RetryInitializationAsync()
+    {
+        if (!CanRetryInitialization || _retryInitialization == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return _retryInitialization();
     }
 
     /// <summary>
